The health monitor can miss a database that is consistently too slow to answer. When a check overruns its time limit, the cycle counts as a failure. If the check then finishes healthy before the next cycle, that late answer is taken as a fresh success and wipes the failure count. Failures and successes alternate, three failures in a row are never reached, and no alert goes out. A healthy answer that arrives after the limit should not count as a success; that cycle should judge the database afresh. Late answers that report a problem should keep counting as they do today.

Apart from the stuck-limit event, the monitor sends an event only after three results in a row, so everything depends on what each cycle hands over as its result. CheckDatabase is where that result is chosen, and it has two routes. If runningCheck is null it starts a new check and waits for it; if runningCheck is set, an earlier check ran past its timeout, and the method looks at whether that task has completed since.

The second route is where the trouble sits. When the leftover task has completed, the method passes it to WaitForCheck and returns whatever comes out, with no new check started in that cycle. The wait on a completed task ends at once, runningCheck is cleared, and the late answer becomes the result of the current cycle. Nothing marks it as late, so a healthy state goes on looking exactly like a prompt one.

ProcessResult then sees Ok or Lento and sets consecutiveFailures to 0. The same check has already been counted as a failure in the cycle where it overran, so a single slow check first adds a failure and then erases it. For a one-off hiccup that is harmless. For a database that is slow every time it defeats the count, because every failure is followed by its own cancellation.

Take a timeout of 15 s, a wait of 60 s between cycles and checks that always answer healthy after 40 s. Under the present lines the first cycle gives Travado at 15 s and the count is 1. At 75 s the task has been finished for 35 s, its Ok is returned and the count drops to 0. At 135 s a new check starts, times out at 150 s and the count is 1 again. The pattern 1, 0, 1, 0 goes on for as long as the slowness does, and no alert is ever due.

With the change, the cycle at 75 s reads the late Ok, sets it aside and starts a new check, which times out at 90 s and brings the count to 2. The next cycle starts at 150 s, times out at 165 s and brings it to 3, which is the point where an alert is due. If the slowness was only a hiccup, the check started at 75 s answers promptly and resets the count, as it should, on evidence that belongs to that cycle.

A longer hang shows the same flaw. If a check takes 100 s, the cycles at 0 s and 75 s both count it as stuck, so the count stands at 2. At 135 s the present code takes the late Ok and goes back to 0. The new code starts a fresh check there, and if that one also overruns, the third failure lands at 150 s. The database gets its chance to prove itself, but it has to do so within the limit.

I considered turning a late healthy answer into a failure instead of checking again. That would make one slow check count twice and push a short hiccup most of the way to an alert, even with the database already back to normal. Returning early and skipping the cycle would keep the count intact, but it would leave that cycle without any judgement and delay the alert. Starting a new check is the only option that gives each cycle a current answer, and the code to do it already stands in the else branch.

Late answers that are not healthy stay as they are. A late error does not erase anything, since it goes down the failure side of ProcessResult, and it may carry a more useful exception than a plain timeout. A faulted task still goes through WaitForCheck, which clears runningCheck and returns Indisponivel with the inner exception, and that state is not healthy, so it is returned directly. Dropping those as well would change what gets reported for no gain.

Deciding which late answers to drop needs the same rule that ProcessResult uses to reset the count. If the two drifted apart, say because another state came to be treated as healthy in one place only, the bug would come back for that state. So I put the rule, Ok or Lento, into one small static helper called IsHealthy and use it in both places. The condition in ProcessResult keeps its meaning exactly.

Letting the method continue after a healthy late answer means the code that starts a check can no longer live in an else branch, so it moves out one level with its order unchanged. The limit on abandoned and pending checks is therefore tested in this case too, and if the total has reached 3 the cycle reports the stuck result rather than the late Ok. That seems right to me: the monitor really is unable to start a check then. The new check probably finds the probe free, because the previous task has ended by that point.

One choice concerns detailed checks. If the late answer came from a detailed check, its optional counts are dropped with it, and I do not force the next check to be detailed. Were the detail itself the slow part, asking for it again every time could make every cycle overrun and raise an alert about the monitor's own work. Leaving checksSinceDetailed to count on as usual avoids that. There is also a small cost in time: a cycle that used to return a late answer at once may now wait up to checkTimeout. The worker manager waits on IsRunning after calling Stop, so such a cycle can hold it as long as any ordinary check does, but no longer.

A test should set checkTimeout very short and use a probe whose healthy answer comes after it, let each task finish between calls to RunCheck, and expect consecutiveFailures to go 1, 2, 3 instead of falling back to 0. A second case should have a late failure and confirm that its state and exception come back without another check being started. A third should let the check after a late Ok answer promptly and expect the count to return to 0. The comments that say a late result is always used need to match the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a database health check on a fixed schedule and turns the results into alert and recovery
  * events. Each check runs on its own long-running task, so a hung database call can't block the
- * loop. A check that hangs too long is abandoned and the monitor moves to a new probe. Failures
- * and successes are counted so that an event is sent only after three in a row. A send that hasn't
- * finished in time is parked, and its result is applied at the start of the next cycle.
+ * loop. A check that hangs too long is abandoned and the monitor moves to a new probe. A healthy
+ * answer that arrives after the check's timeout is dropped, and a new check is made instead.
+ * Failures and successes are counted so that an event is sent only after three in a row. A send
+ * that hasn't finished in time is parked, and its result is applied at the start of the next cycle.
  */
 using atendimento;
 using Newtonsoft.Json;
@@ -89,7 +90,11 @@
 
 		/// <summary>
 		/// A non-null runningCheck means an earlier check ran past its timeout. If that check has
-		/// finished since, its late result is used instead of starting a new check.
+		/// ended since with a failure, its late result is used instead of starting a new check. If it
+		/// ended healthy, the result is dropped and a new check starts, because the overrun was
+		/// already counted as a failure and a late success would erase it.
+		/// Example: with a 15 s timeout and a 60 s wait, checks that always answer after 40 s time
+		/// out on every cycle, so the failure count reaches 3 on the third one.
 		/// </summary>
 		internal DatabaseCheckResult CheckDatabase()
 		{
@@ -99,40 +104,42 @@
 				{
 					return this.HandleRunningCheck();
 				}
-				return this.WaitForCheck(this.runningCheck);
-			}
-			else
-			{
-				// Example: with 2 abandoned checks still running and 1 pending close counted by
-				// activeCheckCount, the total is 3, so no new check starts and the cycle is
-				// reported as stuck.
-				if (Volatile.Read(ref this.abandonedChecks) + this.activeCheckCount() >= 3)
-				{
-					return this.TooManyStuckChecks();
-				}
-				// Starting a check re-arms the stuck-limit event, so the next time the limit is
-				// hit it is reported again.
-				this.stuckLimitReported = false;
-				// The counter starts at 5, so the first check is detailed (6 ≥ 5, then reset to
-				// 0). Checks 2 to 5 count 1 to 4, and the 6th is detailed again.
-				this.checksSinceDetailed++;
-				bool detailed = this.checksSinceDetailed >= 5;
-				if (detailed)
-				{
-					this.checksSinceDetailed = 0;
-				}
-				DatabaseProbe currentProbe = this.probe;
-				this.checkStartedUtc = DateTime.UtcNow;
-				// The probe is copied to a local first, so the task keeps using this probe even if
-				// AbandonCheck replaces the field.
-				this.runningCheck = Task.Factory.StartNew<DatabaseCheckResult>(() => currentProbe.꽀(detailed), TaskCreationOptions.LongRunning);
-				return this.WaitForCheck(this.runningCheck);
-			}
-		}
-
-		/// <summary>
-		/// On timeout, runningCheck stays set so the next cycle can pick the task up. On completion
-		/// or fault it is cleared.
+				DatabaseCheckResult lateResult = this.WaitForCheck(this.runningCheck);
+				if (!DatabaseHealthMonitor.IsHealthy(lateResult.Estado))
+				{
+					return lateResult;
+				}
+			}
+			// Example: with 2 abandoned checks still running and 1 pending close counted by
+			// activeCheckCount, the total is 3, so no new check starts and the cycle is
+			// reported as stuck.
+			if (Volatile.Read(ref this.abandonedChecks) + this.activeCheckCount() >= 3)
+			{
+				return this.TooManyStuckChecks();
+			}
+			// Starting a check re-arms the stuck-limit event, so the next time the limit is
+			// hit it is reported again.
+			this.stuckLimitReported = false;
+			// The counter starts at 5, so the first check is detailed (6 ≥ 5, then reset to
+			// 0). Checks 2 to 5 count 1 to 4, and the 6th is detailed again.
+			this.checksSinceDetailed++;
+			bool detailed = this.checksSinceDetailed >= 5;
+			if (detailed)
+			{
+				this.checksSinceDetailed = 0;
+			}
+			DatabaseProbe currentProbe = this.probe;
+			this.checkStartedUtc = DateTime.UtcNow;
+			// The probe is copied to a local first, so the task keeps using this probe even if
+			// AbandonCheck replaces the field.
+			this.runningCheck = Task.Factory.StartNew<DatabaseCheckResult>(() => currentProbe.꽀(detailed), TaskCreationOptions.LongRunning);
+			return this.WaitForCheck(this.runningCheck);
+		}
+
+		/// <summary>
+		/// On timeout, runningCheck stays set so the next cycle can see whether the task has ended.
+		/// On completion or fault it is cleared. The wait returns at once for a task that has
+		/// already ended, so late results are read here too.
 		/// </summary>
 		private DatabaseCheckResult WaitForCheck(Task<DatabaseCheckResult> check)
 		{
@@ -244,7 +251,7 @@
 		/// </summary>
 		internal void ProcessResult(EstadoBanco state, long durationMs, Exception error, int? activeConnections = null, int? blockingLocks = null)
 		{
-			if (state == EstadoBanco.Ok || state == EstadoBanco.Lento)
+			if (DatabaseHealthMonitor.IsHealthy(state))
 			{
 				this.consecutiveFailures = 0;
 				if (!this.alertActive)
@@ -329,6 +336,15 @@
 		}
 
 		/// <summary>
+		/// Lento counts as healthy. ProcessResult and CheckDatabase share this rule, so a late
+		/// result is dropped exactly when it would have reset the failure count.
+		/// </summary>
+		private static bool IsHealthy(EstadoBanco state)
+		{
+			return state == EstadoBanco.Ok || state == EstadoBanco.Lento;
+		}
+
+		/// <summary>
 		/// Returns true only if the event was serialized and sent within the timeout. Callers
 		/// change alert state only on true.
 		/// </summary>
